Skill names and descriptions in the skill table cannot contain a comma. Every comma starts a new column, so a description such as "Strikes twice, then stuns" pushes the icon name out of place. A comma in a name is worse: the grade column then gets text and the whole table load fails. Writers should be able to wrap a name or description in double quotes and have the comma kept, with a doubled quote standing for a literal quote. Existing rows without quotes must load exactly as they do today.

Today LoadData reads the table one line at a time and calls line.Split(',') on each line. It then takes seven fields in fixed order: ID, name, grade, target, situation UID, description and icon. The comment above the split already admits the weakness. A name or description cannot hold a comma, because the extra field shifts every later column. The only free-text columns are the name and the description, and these are the two places where designers are most likely to want a comma.

There are two ways this goes wrong. Take the row 101,Storm,3,1,7,"Strikes twice, then stuns",icon_storm. Split gives eight pieces. szSkillDesc becomes "Strikes twice with a stray leading quote, szSkillIcon becomes " then stuns" with a trailing quote, and the real icon name is dropped. Nothing throws, so the damage is silent. The team management screens probably just show a blank sprite. Now take 102,Rise, Fall,2,1,8,desc,icon. The third piece is " Fall", int.Parse throws a FormatException, and the whole load aborts. That is a worse result for a typo-free row.

I want quoted fields. A field that begins with a double quote runs to the matching closing quote and may contain commas. Inside it, two quotes in a row stand for one literal quote character. This is the usual CSV convention, and any spreadsheet tool exporting the table will already write it that way. So the data side needs no new habit.

One option is to change the separator, for example to tabs or a pipe. But that changes the stored format of every existing table and of whatever tool produces it, and I do not want that. Another option is to take the name and description as "everything between the fixed numeric columns". That only works for one free-text column per row, and here there are two. Quoting is the only approach that keeps old rows byte-for-byte valid and handles both text columns.

I put the parsing in a private static helper, SplitLine, that returns a string array. The body of LoadData then stays the same: it still indexes splittedLine with nIndex++ and still parses the same seven columns in the same order. It uses List<string>, whose namespace the file already imports. It also uses System.Text.StringBuilder, fully qualified, the same way the file already writes System.Text.Encoding.UTF8, so no new using line is needed.

The important property is that unquoted lines split exactly as String.Split(',') splits them. That includes empty fields and a trailing comma. For "a,b" the helper gives "a" and "b". For "a," it gives "a" and an empty string. For an empty line it gives a single empty string, just as Split does, so int.Parse still throws on a blank line as before. Whitespace is not trimmed, because Split does not trim it either.

For a field that starts with a quote, the helper skips the opening quote and copies characters until it finds a quote that is not followed by another quote. A doubled quote appends one quote and carries on. Any characters between the closing quote and the next comma are kept as written, not thrown away, so a sloppy row still loses nothing. If the closing quote never comes, the field runs to the end of the line. That is a forgiving choice. The alternative would be a second kind of load failure for what is really a typo.

There are edge cases I accept on purpose. A quoted field cannot span several lines, because ReadLine has already cut the text at the line break. Supporting that would mean reworking the loop around EndOfStream, and skill descriptions are written on one line anyway. Only a field whose first character is a quote counts as quoted. A quote in the middle of a field, such as Bob's "big" hit, is copied as it stands, as today. The one visible difference for old data is this: a field that already began with a quote used to keep that quote character, and now it loses it. Numeric columns written in quotes, such as "12", now parse where they used to throw. Both changes are intended, and a scan of the current table for fields that start with a quote tells whether any data is affected.

Callers should see no difference apart from correct values. FindFromTBL, Initialize and the BSkill fields keep their names and types. nSituationUID is still made with the same int-then-uint cast, so the situation table lookups keep matching. The code that reads szSkillName, szSkillDesc and szSkillIcon for labels and sprites now gets the text without stray quotes. The "fewer than seven fields throws" and duplicate-ID behaviour of Add stay as they are. I update the comment above the split and the header comment so they no longer say that commas are impossible. I also add a note to the column list at the bottom.

Tests for SplitLine should cover several cases. Plain lines must match String.Split output exactly, including "a,,b", "a," and "". The Storm row must give seven fields, with the description "Strikes twice, then stuns" and the icon "icon_storm". A field written as "say ""hi""" must come out as say "hi". An unterminated quote must give the rest of the line as the last field. A loading test should confirm that a table mixing quoted and unquoted rows reaches the "-BSkillTBL Data Loaded!!" warning, and that FindFromTBL returns the parsed names.

@@ -2,6 +2,8 @@
  * Loads skill definitions from a comma-separated text table into a dictionary keyed by skill ID,
  * and serves lookups through FindFromTBL once Initialize has run. Each skill refers to a situation
  * row through nSituationUID, which is the key used by BSkillSituationTBL.
+ * A field wrapped in double quotes may contain commas; a doubled quote inside it stands for one
+ * quote character.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,10 @@
 		{
 			line = sr.ReadLine();
 			
-			// Splitting on every comma means a name or description cannot hold a comma, because an
-			// extra field shifts later columns. A line with fewer than seven fields throws.
-			string[] splittedLine = line.Split(',');
+			// A name or description that holds a comma must be wrapped in double quotes; an unquoted
+			// comma still starts a new field and shifts later columns. A line with fewer than seven
+			// fields throws.
+			string[] splittedLine = SplitLine(line);
 			int nIndex = 0;
 			
 			BSkill stData = new BSkill();
@@ -85,6 +88,61 @@
 	}
 	
 	//------------------------------------------------------------------------------
+	// Splits one table line into fields. A field that begins with a double quote runs to the
+	// matching closing quote, so it may hold commas, and a doubled quote inside it stands for one
+	// quote character. Fields that do not begin with a quote are taken as they stand, exactly as
+	// a plain split on commas would give them. An unclosed quote runs to the end of the line.
+	private static string[] SplitLine(string line)
+	{
+		List<string> fields = new List<string>();
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		int nPos = 0;
+		
+		while(true)
+		{
+			sb.Length = 0;
+			
+			if(nPos < line.Length && line[nPos] == '"')
+			{
+				nPos++;
+				while(nPos < line.Length)
+				{
+					char c = line[nPos++];
+					if(c == '"')
+					{
+						if(nPos < line.Length && line[nPos] == '"')
+						{
+							sb.Append('"');
+							nPos++;
+						}
+						else
+						{
+							break;
+						}
+					}
+					else
+					{
+						sb.Append(c);
+					}
+				}
+			}
+			
+			// Unquoted text, or anything left between a closing quote and the next comma.
+			while(nPos < line.Length && line[nPos] != ',')
+			{
+				sb.Append(line[nPos++]);
+			}
+			
+			fields.Add(sb.ToString());
+			
+			if(nPos >= line.Length) break;
+			nPos++; // skip the comma
+		}
+		
+		return fields.ToArray();
+	}
+	
+	//------------------------------------------------------------------------------
 	public bool Initialize(string tblName)
 	{
 		return LoadData(tblName);
@@ -107,4 +165,6 @@
 4	 situation_uid	
 5	 skill_description	
 6	 skill_iconname
+
+skill_name and skill_description may be written as "text, with commas"; write "" for a quote.
 */
